The quantity legend of a path lists each consecutive run of equal chair models separately, so a model that appears again further along shows up twice with partial counts. Let a path optionally show one total per model, kept when its elements are copied. The default legend must stay unchanged.

GetLegendQuant walks LstAllChairs and compares each chair's PN only with the last entry in lstModel. That counts runs: for A,A,B,A the legend reads "2-A, 1-B, 1-A". This is useful when the reader wants the seating order, but anyone who wants quantities has to add the partial counts of A by hand. Nothing on the path lets a user ask for the total.

I want this to be a choice per path, because the service already writes GetLegendQuant straight into a drawing text and those labels must not change by themselves. A boolean property, IsLegendGrouped, is false unless someone sets it, and the same getter honours it, so the label code needs no second legend member to choose from. Sorting the chairs before counting would also merge the runs, but it would lose the order of first appearance, and sorting the list in place would disturb the path itself. Looking the PN up among the entries already recorded avoids both problems.

The loop now decides which entry receives the chair. Ungrouped, that is the last entry if its PN matches, otherwise -1, which opens a new one, so A,A,B,A still gives "2-A, 1-B, 1-A". Grouped, it is the position found by IndexOf: the final A finds entry 0, and the result is "3-A, 1-B". A,A,B reads "2-A, 1-B" either way. The seed count of 0 stays right in both modes, since the first chair finds its own entry at index 0. An empty list still fails on the read of element 0, as it does today.

CopyElements has to carry the setting next to ArcMin, otherwise a copied path would silently return to runs. The insertion window also sets ArcMin on a clone by hand, so whether that place should pass the option along still has to be checked when a screen offers it. Tests should pin both results for A,A,B,A, the default being false, and the setting surviving CopyElements.

@@ -124,6 +124,7 @@
             _objIdOrigLine = objPath.ObjIdOrigLine;
             _bIsManual = objPath.IsManual;
             _dArcMin = objPath.ArcMin;
+            IsLegendGrouped = objPath.IsLegendGrouped;
         }
 
         /// <summary>
@@ -224,17 +225,25 @@
                 List<string> lstModel = new List<string>();
                 List<int> lstCont = new List<int>();
 
-                // Counts runs of consecutive equal PNs, not totals per model: A,A,B,A gives "2-A,
-                // 1-B, 1-A". Needs at least one chair, since element 0 is read first.
+                // By default counts runs of consecutive equal PNs: A,A,B,A gives "2-A, 1-B, 1-A".
+                // With IsLegendGrouped it gives totals per model, in order of first appearance:
+                // "3-A, 1-B". Needs at least one chair, since element 0 is read first.
                 lstModel.Add(LstAllChairs[0].SelectedModel.PN);
                 // The seed entry starts at 0 because the loop counts the first chair again.
                 lstCont.Add(0);
                 foreach (OFCAudChair iChair in LstAllChairs)
                 {
                     string sNewItem = iChair.SelectedModel.PN;
-                    if (lstModel[lstModel.Count - 1] == sNewItem)
+                    // Entry that receives this chair; -1 opens a new one.
+                    int iEntry = lstModel.Count - 1;
+                    if (IsLegendGrouped)
+                        iEntry = lstModel.IndexOf(sNewItem);
+                    else if (lstModel[iEntry] != sNewItem)
+                        iEntry = -1;
+
+                    if (iEntry >= 0)
                     {
-                        lstCont[lstModel.Count - 1] += 1;
+                        lstCont[iEntry] += 1;
                     }
                     else
                     {
@@ -268,6 +277,11 @@
             }
         }
 
+        /// <summary>
+        /// Determina se a legenda de quantidade soma as poltronas por modelo, em vez de listar cada sequência.
+        /// </summary>
+        public bool IsLegendGrouped { get; set; }
+
         public double ArcMin
         {
             get { return _dArcMin; }
